On Form 1120-C page 4, an answer that no longer applies stays in its field. If a user picks Other as the accounting method, types a description and then picks Cash, the description is only greyed out and keeps its text. The patronage description does the same, and so do the parent company's name and EIN when the subsidiary answer leaves Yes. Such fields should be empty whenever their box is not checked, including after a load. A user who re-checks the box before the page reloads should get the text back, so a mis-click costs nothing.

Four fields on this page depend on a check box: txtOthAccMthdDesc on chkSchkOtherInd, txtOthAccMthdPatronDesc on chkF1120CSchkOtherInd, and txtParentCompName and txtParentCompEin on chkCorpSubsidiaryIndYes. At present the page expresses that dependency through Enabled alone. CheckOne ends with txtOtherDesc.Enabled = chkOther.Checked, fnCheckYesNo1 does the same for the two parent fields, and the end of LoadStoredValues repeats the pattern. None of these lines touches Text, so a disabled field still carries an answer to a question that the user has since answered differently.

This matters because a grey box with text in it reads as part of the return. The page's save probably takes the Text of each field whether or not the field is enabled. In that case a cash-method filer can end up with a stored description of some other accounting method. A company that is not a subsidiary can likewise end up with a stored parent. I still have to check the save for this, but the display alone is misleading enough to justify the change.

The simplest remedy is to assign an empty string wherever Enabled becomes false. I reject it because these are check boxes that clear each other. One stray click on Cash would destroy a typed description, and clicking Other again would bring back an empty box. The parent fields are worse, since an EIN has to be looked up again. So the text has to be set aside when the field closes and put back when it reopens.

The other option is to leave the page alone and have the save skip disabled fields. That would keep the stored record clean, but the screen would still show the stale text, and the screen and the record would then disagree. Emptying the field makes both follow from what the user sees, and the save needs no knowledge of which box governs which field.

I therefore put the rule in one method, SetDependent, which takes a field and whether it applies. It moves Text into a dictionary keyed by the control, or back out of it, and then sets Enabled. CheckOne and the load call it for the two descriptions. A small SetParentFields calls it for the parent's name and EIN, because both the load and fnCheckYesNo1 need that pair. The signature of CheckOne stays as it is, so the handlers that call it need no change.

SetDependent has to tolerate repeated calls with the same answer. The constructor calls LoadStoredValues and also runs the CheckedChanged handlers of both groups directly, so a closed description is settled several times before the user does anything. If every call set the current Text aside, the second call would overwrite the real text with the empty string left by the first. For that reason the method sets text aside only when the dictionary holds no entry for that field. I prefer that test to comparing Text with an empty string, because a masked field may report its literals even when it has no value.

Those direct calls pass a plain new object() as the sender. That is one more reason to leave the group handlers naming their own box instead of deriving it from the sender. Only fnCheckYesNo1 casts its sender to CheckBox, as it already does today.

The load needs care in two places. When a ccorp_schK row is read, anything set aside earlier belongs to the previous contents of the page, so the dictionary is cleared before the stored values are assigned. If the table has no row, the fields are not reassigned, and the text set aside for them stays valid. Clearing inside the branch that has a row covers both cases. After the assignments, the load calls SetDependent for the descriptions and SetParentFields for the parent, so an old record with a leftover description opens with that box empty.

The second place is fnCheckYesNo1. Today it skips only the clearing of the partner box while mblnBlockValueChange is set, and it still assigns Enabled. That is harmless for Enabled, but it would go wrong once the same lines also move text. If a reload changed the Yes box from checked to unchecked, the handler would set aside the old parent name in the middle of the load. The load would then write the stored name into the box, and the final pass would find an entry already present and leave that name showing. So the handler now returns at once while the flag is set, as CheckOne does, and the code that raised the flag settles the parent fields afterwards.

I also keep the flag raised while the dependent fields are settled, in the load and in both handlers. SetDependent assigns Text, and other handlers of the page may well consult mblnBlockValueChange before they react to a value change. In the load this means the flag is lowered after the fields are settled instead of before. The load also stops going through fnCheckYesNo1 at its end. That call could clear the No box when Yes was loaded, but both boxes are loaded from the single column corp_subsidiary_ind, so they cannot both come out checked.

Take a user who has Other checked with "Hybrid" in txtOthAccMthdDesc and then checks Cash. Under the present lines, CheckOne clears Other and sets Enabled to false, and the disabled box still reads "Hybrid". Under the new lines, the box is disabled and its Text is "", while "Hybrid" waits in mdicSetAside. If the user checks Other again, the entry is found, the box reads "Hybrid" once more, and the entry is removed so that later typing is not overwritten by it.

Take also a stored row with corp_subsidiary_ind of "0" and parent_comp_name of "Parent A". Today the page opens with No checked and a disabled name field showing "Parent A". With the change, No is still checked and the field is disabled, but it is empty. Checking Yes shows "Parent A" again, so the stored value can still be recovered on screen until a later load reads a different one.

There is a limit that I accept. If the page is saved while Cash is checked and then reloaded after a calculation, the description probably comes back from the table as an empty string, and the earlier text is gone for good. That is the right result, because the user has by then confirmed a return without that description. Keeping the text across reloads would mean that old entries could overwrite stored ones.

A test should pin down the round trip for each of the two groups and for the subsidiary question: enter text, move to another answer, see an empty disabled field, move back, and see the same text enabled. It should run a handler twice in a row while the box is unchecked and confirm that the text still returns. It should also load a row whose description has no matching box, and reload the page from Yes to No with a different parent name. I would run the EIN case on the real control, because a mask could alter what its Text returns.

@@ -3,13 +3,16 @@
  * controls, and keeps the page's check-box groups consistent as they change. LoadStoredValues
  * reads three tables through XMLFormConnect with mblnBlockValueChange raised, so the
  * CheckedChanged handlers, which go through CheckOne and fnCheckYesNo1, ignore its own
- * assignments; afterwards it sets the enabled state of the dependent fields itself. The statement
+ * assignments; afterwards it settles the dependent fields itself through SetDependent. A dependent
+ * field whose box is not checked is disabled and empty, and it gets its text back when the box is
+ * checked again before the page is reloaded. The statement
  * and override handlers save the page first and open their dialog only when the save leaves
  * mblnErrFlag clear. When any dialog asks for a calculation, CalculateRefundMeter runs and then
  * LoadStoredValues reloads the page. The multi-override dialog can instead send navigation
  * elsewhere and dispose the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +26,17 @@
     /// <summary>
     /// The load and handlers of Form 1120-C page 4 (Schedule J part I and Schedule K), as Form
     /// 1120 pages 3 and 4 hold theirs: it shows what its save keeps in ccorp_schJ, ccorp_schK and
-    /// ccorp_label, and the Schedule J lines the calculation writes.
+    /// ccorp_label, and the Schedule J lines the calculation writes. A stored answer whose box is
+    /// not checked is held back instead of shown.
     /// </summary>
     public partial class BeldaRixF1120CP4I
     {
+        /// <summary>
+        /// The text taken out of each dependent field that is closed at the moment. A field has an
+        /// entry from the time it closes until it opens again or a stored row replaces its text.
+        /// </summary>
+        private readonly Dictionary<Control, string> mdicSetAside = new Dictionary<Control, string>();
+
         /// <summary>The Schedule J lines of the page, each shown from its ccorp_schJ column.</summary>
         private Control[] SchJLines()
         {
@@ -60,6 +70,9 @@
             if (dtSchK.Rows.Count > 0)
             {
                 DataRow drSchK = dtSchK.Rows[0];
+                // The stored row replaces the dependent fields, so text set aside before this load
+                // must not come back over it.
+                mdicSetAside.Clear();
                 // A stored "1" checks a box, and any other value, null included, leaves it
                 // unchecked.
                 chkSchkCashInd.Checked = drSchK["schk_cash_ind"].ToString() == "1";
@@ -91,15 +104,14 @@
                 cboIncorpMonth.Value = dtLabel.Rows[0]["incorp_month"].ToString();
                 cboIncorpDate.Value = dtLabel.Rows[0]["incorp_date"].ToString();
             }
-            // Every Checked assignment above reached CheckOne while the flag was set, so CheckOne
-            // returned early and changed no Enabled state; the next lines set those states from
-            // the loaded boxes.
+            // Every Checked assignment above was made while the flag was set, so CheckOne and
+            // fnCheckYesNo1 returned early and touched no dependent field; the next lines settle
+            // those fields from the loaded boxes. The flag is lowered only afterwards, because
+            // settling a field can assign its Text.
+            SetDependent(txtOthAccMthdDesc, chkSchkOtherInd.Checked);
+            SetDependent(txtOthAccMthdPatronDesc, chkF1120CSchkOtherInd.Checked);
+            SetParentFields();
             mblnBlockValueChange = false;
-            txtOthAccMthdDesc.Enabled = chkSchkOtherInd.Checked;
-            txtOthAccMthdPatronDesc.Enabled = chkF1120CSchkOtherInd.Checked;
-            // Running the Yes/No handler for the Yes box enables the parent name and EIN only when
-            // Yes was loaded, and with the flag now lowered and Yes checked it also clears No.
-            fnCheckYesNo1(chkCorpSubsidiaryIndYes, EventArgs.Empty);
             NorriLor.isUserInputMode = true;
         }
 
@@ -121,9 +133,44 @@
                 }
             }
             // This runs on both checking and unchecking, so clearing the "other" box, directly or
-            // through another box, disables its description.
-            txtOtherDesc.Enabled = chkOther.Checked;
+            // through another box, disables and empties its description.
+            SetDependent(txtOtherDesc, chkOther.Checked);
             mblnBlockValueChange = false;
+        }
+
+        /// <summary>
+        /// Opens a field whose box is checked, with the text it had when it closed, or closes it
+        /// and sets its text aside, so that an answer that no longer applies is not left in it.
+        /// </summary>
+        private void SetDependent(Control ctlField, bool blnApplies)
+        {
+            if (blnApplies)
+            {
+                // A field that is already open has no entry and keeps what the user typed.
+                string strText;
+                if (mdicSetAside.TryGetValue(ctlField, out strText))
+                {
+                    ctlField.Text = strText;
+                    mdicSetAside.Remove(ctlField);
+                }
+            }
+            else if (!mdicSetAside.ContainsKey(ctlField))
+            {
+                // Only the first call that closes the field takes its text; a repeated call would
+                // otherwise replace that text with the empty string left here.
+                mdicSetAside[ctlField] = ctlField.Text;
+                ctlField.Text = "";
+            }
+            ctlField.Enabled = blnApplies;
+        }
+
+        /// <summary>
+        /// Both parent fields follow the Yes box alone, so No or no answer closes them.
+        /// </summary>
+        private void SetParentFields()
+        {
+            SetDependent(txtParentCompName, chkCorpSubsidiaryIndYes.Checked);
+            SetDependent(txtParentCompEin, chkCorpSubsidiaryIndYes.Checked);
         }
 
         /// <summary>
@@ -167,17 +214,19 @@
         /// <summary>Yes or No of the subsidiary question; its parent company is entered for Yes.</summary>
         private void fnCheckYesNo1(object sender, EventArgs e)
         {
+            // With the flag set, the change comes from a load or from the partner being cleared
+            // below, and the parent fields are settled once that is finished. Settling them here
+            // in the middle of a load would set aside text that the load is about to replace.
+            if (mblnBlockValueChange) { return; }
+            mblnBlockValueChange = true;
             // Only a box that becomes checked clears its partner, and unchecking either one leaves
             // both unchecked; the cast requires the sender to be a CheckBox.
-            if (!mblnBlockValueChange && ((CheckBox)sender).Checked)
-            {
-                mblnBlockValueChange = true;
+            if (((CheckBox)sender).Checked)
+            {
                 (sender == chkCorpSubsidiaryIndYes ? chkCorpSubsidiaryIndNo : chkCorpSubsidiaryIndYes).Checked = false;
-                mblnBlockValueChange = false;
-            }
-            // Both parent fields follow the Yes box alone, so No or no answer disables them.
-            txtParentCompName.Enabled = chkCorpSubsidiaryIndYes.Checked;
-            txtParentCompEin.Enabled = chkCorpSubsidiaryIndYes.Checked;
+            }
+            SetParentFields();
+            mblnBlockValueChange = false;
         }
 
         private void llblPickList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
